A supplier price entry stores precio, three discount values and descfin, but nothing on it says what the item costs once they are applied. Each consumer has to work that out alone, and adding the discounts together instead of applying them in turn gives a wrong cost. The entry itself should give the price after the three discounts, the price after descfin as well, and the equivalent single discount percentage. Discounts are percentages applied one after another. A missing descfin means none, a negative value is a surcharge, and a value above 100 must be refused. Results are not rounded. Stored values stay untouched.

The entity carries everything needed to price an item from a supplier: precio, descuento, descuento2, descuento3 and the nullable descfin. All five are plain auto-properties, so the class stores the figures and stops there. Nothing beside them says what unit the discounts are in, whether they add up or compound, or whether descfin belongs with the other three. Whoever needs the real cost has to settle all of that alone.

That matters because the wrong answer looks reasonable. Take precio 200, descuento 10, descuento2 5, descuento3 0 and descfin 2. Today the object hands back exactly those five numbers. A caller who adds the three discounts gets 15 percent and a price of 170. A caller who applies them in turn gets 180 and then 171. Both look plausible, and the properties give no hint which one is meant.

The rule I am working to is the compounding one: each discount is a percentage of what the previous one left. With the same input, calcular_precio_neto gives 171, and calcular_precio_final takes another 2 percent off and gives 167.58. The equivalent single discount is 14.5 percent without descfin and 16.21 percent with it. The comments on the properties need to state the rule too, since that is where someone filling in the values will look.

I keep descfin apart from the other three. It is the only one of the four that is nullable, which suggests it is a different sort of term, and a buyer comparing suppliers may want the figure with or without it. Two price methods make that choice readable at the call site. For the percentage, one method with a boolean is enough, because the question is the same either way.

Null and zero have to mean the same thing for descfin. The constructor sets it to zero, so a fresh instance has a value, but the type allows null and a loaded row may probably hold one. If null reached the arithmetic through lifted operators, the whole result would become null and every caller would need to handle that. Treating null as no discount keeps the return type a plain decimal. The constructor comment already discusses zero against null, so it should say that both give the same price.

Values outside the ordinary range need a decision, because the setters accept any decimal. A negative discount has a natural reading: minus 5 gives a factor of 1.05, which is a surcharge, and I let it through. A value above 100 has no such reading. Worse, two of them cancel out: 150 and 150 give two factors of minus 0.5, whose product is 0.25, so a nonsense entry would yield a believable price.

I considered flooring the factor at zero, but that turns a typing mistake into a free item, which is the worst figure to feed into a supplier comparison. An InvalidOperationException naming the offending field is more honest. It is raised only when a price or percentage is asked for; the setters stay as permissive as they are, so loading or editing an entry with a bad value behaves as it does now. Exactly 100 is allowed and gives a price of zero. A bad descfin does not block calcular_precio_neto, because that method never looks at it.

I would rather not round inside the class. How many decimals are right depends on the currency and on whether the caller is going to multiply by a quantity, and rounding a unit price first would magnify the error. Decimal arithmetic keeps ordinary percentages exact: 0.9 times 0.95 is 0.855 with no binary noise. The comments should say that the result is unrounded, so that nobody assumes otherwise.

The results are methods rather than properties on purpose. The context exposes this class as a DbSet, and I don't want a computed figure to be taken for a column, whatever the mapping is. A get-only property would probably be ignored as well, but a method leaves no room for doubt. The cost is that these calls cannot be used inside a database query; a caller has to load the entries first and then compute, and the comment on the net price says so.

The base price is the tempting wrong turn. precbase sits near the discounts and has a currency of its own, so someone could expect the discounts to apply to it too. Nothing in the class says how precbase relates to precio, and converting between the two currencies would need a rate that these properties do not offer. I leave it out of the calculation and say so next to it. The calculated prices are simply in the same currency as precio.

For the structure, one private function turns a single percentage into a factor and does the range check, and another multiplies the factors together. All three public methods go through the second one, so the two prices and the percentage cannot drift apart. Computing the percentage from the factor, not from the ratio of two prices, also means it works when precio is zero, where a ratio would divide by zero.

Compatibility is straightforward. The DbSet on the context and the back reference from articulo_proveedor_texto need only the type itself, and its name does not change. The existing properties concerned keep their names, types and accessors. Callers that already do their own discount sums carry on getting the same inputs, and can move over when it suits them.

Tests should pin the worked example, 171 and 167.58 along with 14.5 and 16.21, because it separates compounding from adding. Beyond that I want null and zero in descfin giving the same final price, a discount of exactly 100 giving zero, and a negative one raising the price. A value of 100.01 in each of the four fields should throw with that field's name in the message, while a bad descfin must leave the net price available. One more case with precio at zero should confirm that the percentage still comes out.

@@ -4,6 +4,8 @@
  * related text lines. Every text setter passes null through and cuts longer input to 1, 12, 6, 3
  * or 4 characters. The constructor fills each text field with an empty string and each decimal,
  * including the nullable descfin, with zero. It also creates an empty text-line set.
+ * The entry can also work out its price after the discounts, with or without descfin, and the
+ * single discount they amount to. These figures are calculated on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private string _calcprec;
     private string _monebase;
 
+    // The discounts are percentages, so this is both their divisor and their upper limit.
+    private const decimal CIEN = 100M;
+
     public articulo_proveedor()
     {
         tipo = "";
@@ -36,7 +41,8 @@
         precbase = 0.0M;
         monebase = "";
         // Because descfin is set to 0 here, a new instance reports a value rather than null,
-        // unlike fecha and fechabase, which stay null.
+        // unlike fecha and fechabase, which stay null. The calculated prices treat 0 and null
+        // in descfin alike: no further discount.
         descfin = 0.0M;
         // Creating the set here lets callers add text lines to a fresh instance without first
         // checking for null.
@@ -69,6 +75,9 @@
         set { _moneda = value == null ? null : (value.Length > 3 ? value.Substring(0, 3) : value); }
     }
 
+    /// <summary>
+    /// Price before any discount. The calculated prices start from it and are in the same currency.
+    /// </summary>
     public decimal precio { get; set; }
 
     /// <summary>
@@ -76,10 +85,19 @@
     /// </summary>
     public short plazo { get; set; }
 
+    /// <summary>
+    /// First discount, as a percentage of precio (10 means 10 percent). A negative value is a surcharge.
+    /// </summary>
     public decimal descuento { get; set; }
 
+    /// <summary>
+    /// Second discount, as a percentage of what descuento leaves.
+    /// </summary>
     public decimal descuento2 { get; set; }
 
+    /// <summary>
+    /// Third discount, as a percentage of what descuento2 leaves.
+    /// </summary>
     public decimal descuento3 { get; set; }
 
     public string unidades
@@ -96,6 +114,9 @@
         set { _calcprec = value == null ? null : (value.Length > 1 ? value.Substring(0, 1) : value); }
     }
 
+    /// <summary>
+    /// Base price, with its own currency. The calculated prices do not use it.
+    /// </summary>
     public decimal precbase { get; set; }
 
     public Nullable<System.DateTime> fechabase { get; set; }
@@ -106,6 +127,10 @@
         set { _monebase = value == null ? null : (value.Length > 3 ? value.Substring(0, 3) : value); }
     }
 
+    /// <summary>
+    /// Percentage taken off after the other three discounts, only in the final price.
+    /// Null means none.
+    /// </summary>
     public Nullable<decimal> descfin { get; set; }
 
     public byte[] fillesp { get; set; }
@@ -114,6 +139,59 @@
 
     public Nullable<System.DateTime> tstamp { get; set; }
 
+    /// <summary>
+    /// Returns precio after descuento, descuento2 and descuento3, applied one after another.
+    /// The result is not rounded. Call it on loaded entries, not inside a database query.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of the discounts is above 100.</exception>
+    public decimal calcular_precio_neto()
+    {
+        return precio * factor_descuentos(false);
+    }
+
+    /// <summary>
+    /// Returns the net price after descfin as well. The result is not rounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of the discounts is above 100.</exception>
+    public decimal calcular_precio_final()
+    {
+        return precio * factor_descuentos(true);
+    }
+
+    /// <summary>
+    /// Returns the single percentage that equals all the discounts together, with or without descfin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of the discounts used is above 100.</exception>
+    public decimal calcular_descuento_total(bool incluir_descfin)
+    {
+        return CIEN - CIEN * factor_descuentos(incluir_descfin);
+    }
+
+    private decimal factor_descuentos(bool incluir_descfin)
+    {
+        decimal factor = factor_descuento("descuento", descuento)
+            * factor_descuento("descuento2", descuento2)
+            * factor_descuento("descuento3", descuento3);
+
+        if (incluir_descfin && descfin.HasValue)
+        {
+            factor *= factor_descuento("descfin", descfin.Value);
+        }
+
+        return factor;
+    }
+
+    private static decimal factor_descuento(string campo, decimal porcentaje)
+    {
+        // Two values above 100 would give two negative factors and so a believable price.
+        if (porcentaje > CIEN)
+        {
+            throw new InvalidOperationException(campo + " is " + porcentaje + "; a discount cannot be above 100.");
+        }
+
+        return (CIEN - porcentaje) / CIEN;
+    }
+
     public virtual ICollection<articulo_proveedor_texto> articulo_proveedor_texto { get; set; }
 }
 
